The example player can place working orders on an account but has no way to take them away again. So a script can never show the add-on an order being cancelled, only orders piling up. Scripts need an event that cancels an account's working orders on an instrument, optionally only buys or only sells.

Play turns each input line into one platform event. Today there are "account", "disconnect", "fill", "order", "start" and "wait". AddOrder puts a new Order into account.Orders and nothing ever leaves that collection, so every working order a script places stays there for the rest of the run. A scenario such as moving a stop (cancel the old one, place a new one) or cancelling a bracket cannot be played. The add-on only ever sees orders accumulate.

I want a "cancel" event shaped like "order": the account name, the instrument's full name and, as an optional fourth field, an OrderAction parsed with the same Parse<OrderAction> that "order" uses. Cancel removes every matching order from account.Orders under the same lock AddOrder takes. I select the matches with Where and ToList first and then call Remove on each, rather than RemoveAll, because the lines only show Orders supporting Add and Remove. Fill treats Positions the same way with Remove. I keep the orders out of the collection instead of giving them a cancelled state. This matches how a flat instrument simply has no position in Fill, and it relies on nothing in the Order stand-in beyond the fields AddOrder already sets.

Because InstrumentOf hands back the same Instrument object for the same full name, matching on x.Instrument == instrument finds the orders that "order" lines created. If nothing matches, Cancel throws an ArgumentException. Main then reports the line as skipped, which is how the other events signal a mistake in a script. An unknown account already fails in Find. The optional action is an OrderAction?, so with three fields every order on the instrument goes. No platform event is raised, just as AddOrder raises none. The add-on probably reads the account's orders when it needs them, which still has to be checked.

For example, after "order, Sim101, ES 03-25, Sell, StopMarket, 4990" and "order, Sim101, ES 03-25, Buy, Limit, 5020", the line "cancel, Sim101, ES 03-25, sell" today prints Skipped "cancel, Sim101, ES 03-25, sell": no such event. Afterwards it leaves only the buy limit working. A following "cancel, Sim101, ES 03-25" removes that too, and a third such line prints Skipped "…": no working order on ES 03-25.

@@ -43,6 +43,8 @@
 					double.Parse(f[5], CultureInfo.InvariantCulture), f.Length > 6 ? f[6] : Guid.NewGuid().ToString("N"));
 			else if (f[0] == "order") AddOrder(Find(f[1]), InstrumentOf(f[2]), Parse<OrderAction>(f[3]), Parse<OrderType>(f[4]),
 				double.Parse(f[5], CultureInfo.InvariantCulture));
+			else if (f[0] == "cancel") Cancel(Find(f[1]), InstrumentOf(f[2]),
+				f.Length > 3 ? Parse<OrderAction>(f[3]) : (OrderAction?)null);
 			else if (f[0] == "start")
 			{
 				addOn = new ParallaxTradeSync();
@@ -93,6 +95,19 @@
 			lock (account.Orders) account.Orders.Add(order);
 		}
 
+		private static void Cancel(Account account, Instrument instrument, OrderAction? action)
+		{
+			List<Order> cancelled;
+			// A cancelled order is no longer among the account's working orders; with no action all go.
+			lock (account.Orders)
+			{
+				cancelled = account.Orders.Where(x => x.Instrument == instrument
+					&& (action == null || x.OrderAction == action.Value)).ToList();
+				foreach (Order order in cancelled) account.Orders.Remove(order);
+			}
+			if (cancelled.Count == 0) throw new ArgumentException("no working order on " + instrument.FullName);
+		}
+
 		private static Account Find(string name)
 		{
 			Account account;
